Collecting the subtree of a group never ends when the parent links in the group list form a loop, for example two groups that name each other as parent. The recursion runs until the process dies, and nothing is left behind that says which groups are at fault. We want such a loop to leave a trace warning that shows the chain of group identifiers involved, and the walk should survive it and still return each group it reaches once. Results for group lists without a loop must stay exactly as they are, including their order.

GetChildTreeAsFlatList finds the children of a group by comparing each Parent with the key of the selected group, adds each child and then calls itself for that child. Nothing in that recursion remembers where it has already been. The summary above it admits as much: parent links must not form a cycle, or the recursion never ends. So the precondition is written down, but nothing checks it and nothing reports a breach.

In .NET that breach is about the worst case for diagnosis. Endless recursion ends in a stack overflow, which ordinary code cannot catch, so the process goes down with no chance to write down the bad keys. The controller of the group tree calls this method for selected groups, and AnyChildVisible calls it for any group that is not itself permitted. Bad parent data can therefore probably take the application down from an ordinary user action, and whoever investigates has only a repeating stack to look at.

A warning on its own would not help, because the recursion would carry on and repeat it until the overflow. The walk has to stop at the point where it notices the loop. Throwing an exception there would also be diagnosable, but the caller would lose the whole subtree over one wrong link, and I know of no caller that expects an exception from this method. I prefer to write the warning, skip the repeated group and keep everything else that was collected.

To notice the loop I keep the keys from the starting group down to the current one in a path, and compare each child's key with it. I compare keys and not view model instances because the child lookup depends on nothing but the key. If a child carries the key of one of its ancestors, it gets the same children as that ancestor, so today's recursion is certain never to finish. The check therefore fires only where the present code cannot return at all. It also means a starting group that is a different instance from the one in the list is still recognised.

Take group A with key 1 and Parent 2, and group B with key 2 and Parent 1. Asked for A, the present lines find B, then A, then B again, without end. With the new lines the path holds 1, B is added, the path becomes 1 and 2, and A is then found to have a key already on it. The warning ends in "1 > 2 > 1" and the result is [B]. For the sound example in the summary, where A has B and C and B has D, both versions give [B, D, C], because children are still visited in list order and each is added before its own subtree.

The path has to shrink again when a group is finished, otherwise it would hold finished siblings and the chain in the message would be wrong. A group that names itself as parent is covered too: with key 5 it gives "5 > 5" and an empty result. A missing key is written as -1, so building the message cannot fail on a null key. I log identifiers only and leave display texts out, since users type those and the key is enough to find the record.

I use Trace from System.Diagnostics because it comes with the platform and asks nothing of the callers, and the public signature stays the same. Whether a listener that writes to a file is attached in production still has to be checked; without one the warning reaches only an attached debugger or similar viewer. The warning appears again on each walk that meets the loop. I accept that, since suppressing repeats would need shared state in a class that is otherwise plain.

A test should pin the order for the sound tree, the two-group loop with its single returned group, and the self-parent case. With a listener attached it should also check that exactly one warning containing the chain is written for the two-group loop, and none for the sound tree. AnyChildVisible deserves a case as well: in a loop where only the other group is permitted, it should now return true.

@@ -3,12 +3,14 @@
  * construction it copies the display text, permission and colour from the GruppeModel and keeps
  * the model for GetModel. Changing IsChecked raises Checked or Unchecked. The static helpers walk
  * a flat list of groups through their Parent keys to collect all descendants and to decide whether
- * a branch holds any group the current user may see.
+ * a branch holds any group the current user may see. A loop in those keys is cut and reported as a
+ * trace warning.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Shared.ViewModels;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Wawi.Contracts.Mvcvm.ViewModel;
 using Core.Contracts.Gruppen;
@@ -119,20 +121,15 @@
 
     /// <summary>
     /// Depth-first collection in which each child is followed by its whole subtree. Example: if A
-    /// has children B and C, and B has child D, the call for A returns [B, D, C]. Parent links must
-    /// not form a cycle, or the recursion never ends.
+    /// has children B and C, and B has child D, the call for A returns [B, D, C]. Parent links
+    /// should not form a loop. If they do, the walk stops at the repeated group and writes a trace
+    /// warning with the keys involved.
     /// </summary>
     public static IList<CheckableGruppeViewModel> GetChildTreeAsFlatList(IList<CheckableGruppeViewModel> allKnownGruppen,
         CheckableGruppeViewModel selectedCheckableGruppe)
     {
         var result = new List<CheckableGruppeViewModel>();
-        var children = allKnownGruppen.Where(possibleChild => possibleChild.Parent == selectedCheckableGruppe.GruppeKey);
-        foreach (var child in children)
-        {
-            result.Add(child);
-            result.AddRange(GetChildTreeAsFlatList(allKnownGruppen, child));
-        }
-
+        CollectChildTree(allKnownGruppen, selectedCheckableGruppe, new List<LabelKey>(), result);
         return result;
     }
 
@@ -144,6 +141,38 @@
         return IsPermittedToCurrentUser || GetChildTreeAsFlatList(gruppen, this).Any(kindGruppe => kindGruppe.IsPermittedToCurrentUser);
     }
 
+    /// <summary>
+    /// The path holds the keys from the starting group down to the current one.
+    /// </summary>
+    private static void CollectChildTree(IList<CheckableGruppeViewModel> allKnownGruppen,
+        CheckableGruppeViewModel gruppe, List<LabelKey> path, List<CheckableGruppeViewModel> result)
+    {
+        path.Add(gruppe.GruppeKey);
+        var children = allKnownGruppen.Where(possibleChild => possibleChild.Parent == gruppe.GruppeKey);
+        foreach (var child in children)
+        {
+            // Children are looked up by key alone, so a key that is already on the path would
+            // repeat the same walk forever.
+            if (path.Any(key => key == child.GruppeKey))
+            {
+                TraceParentLoop(path, child.GruppeKey);
+                continue;
+            }
+
+            result.Add(child);
+            CollectChildTree(allKnownGruppen, child, path, result);
+        }
+
+        path.RemoveAt(path.Count - 1);
+    }
+
+    private static void TraceParentLoop(IEnumerable<LabelKey> path, LabelKey repeatedKey)
+    {
+        var identifiers = path.Concat(new[] { repeatedKey }).Select(key => key == null ? -1 : key.Identifier);
+        Trace.TraceWarning("The parent links of the groups form a loop, the walk stops at the repeated group: {0}",
+            string.Join(" > ", identifiers));
+    }
+
     internal GruppeModel GetModel()
     {
         return _model;
